Tests that read a stored group build the file XML by hand, repeating the `<Settings>` root and a hard-coded group name that must match the default name of `TestSettings`. Tests need an easy way to write a file holding one group, under the default name or a chosen one.

`TestFiles.Write` takes a complete XML document, so every test that needs stored values has to spell out the root element and the group element itself. The group element has to match the name the settings object is built with. Today that default is a bare `"Group"` literal in the `TestSettings` constructor, repeated by hand in test strings like `"<Settings><Group>" + element + "</Group></Settings>"`. If the default changes, those strings silently stop matching. The settings then fall back to their defaults, and the read tests become meaningless rather than failing clearly.

I want one place that says what the default group name is, and a helper that wraps element XML in the root and the group. I expose the default as a public constant on `TestSettings` and use it as the constructor's default argument. The value stays `"Group"`, so `new TestSettings(manager)` and the `"Title Group"` display name behave exactly as before. The helper goes into `TestFiles` next to `Write` and delegates to it, so it still gets a fresh temporary folder and the `settings.xml` file name. Its group name defaults to that same constant. A test that uses another name, such as the `"Lathe"` settings built for the form tests, can pass that name instead.

`Write` stays unchanged, because tests that need an empty `<Settings />` file or several groups still call it directly. The helper does no escaping. The elements go in verbatim, as they do when tests concatenate them today, so a test can still store raw markup on purpose. A quick test could write `<Count>42</Count>` through the helper and check that a default-named `TestSettings` reads `Count` as 42.

For example, the helper called with `<Color>2</Color>` writes `<Settings><Group><Color>2</Color></Group></Settings>`, the same document those tests build by hand now. Called with `<Count>3</Count>` and `"Lathe"`, it writes `<Settings><Lathe><Count>3</Count></Lathe></Settings>`.

@@ -15,7 +15,12 @@
     /// </summary>
     public class TestSettings : ConfigurationBase
     {
-        public TestSettings(IConfigManager configurationManager, string name = "Group")
+        /// <summary>
+        /// Name of the group when the tests give none.
+        /// </summary>
+        public const string DefaultName = "Group";
+
+        public TestSettings(IConfigManager configurationManager, string name = DefaultName)
             : base(configurationManager, name)
         {
             DisplayName = "Title " + name;
@@ -84,6 +89,14 @@
         }
 
         /// <summary>
+        /// Writes settings.xml holding one group with the given elements and returns its path.
+        /// </summary>
+        public static string WriteGroup(string elements, string groupName = TestSettings.DefaultName)
+        {
+            return Write("<Settings><" + groupName + ">" + elements + "</" + groupName + "></Settings>");
+        }
+
+        /// <summary>
         /// Root key path of a test's own, under which its registry groups are kept.
         /// </summary>
         public static string NewRootKeyPath() => @"MfgCommonTests\" + Guid.NewGuid().ToString("N");
